WallFrameOffsetInfoVm holds ten wall frame offset parameters but says nothing about which belong together. A reader who knows that an edge is sloped has to pick the matching offset and its is-horizontal parameter by hand, and a mix-up between the two goes unnoticed.

Readers should be able to ask for the bottom or top offset of a straight or sloped edge together with its is-horizontal parameter, to find the is-horizontal parameter of an offset they hold, and to list, in a fixed order and without unset entries, the parameters that apply to a wall. Existing properties must keep working unchanged.

The class is a bag of ten RuleParameterExtended references. Its header comment says as much: callers assign and read each parameter through its matching property, and nothing creates, validates or links them. The missing link is the part that hurts. Bottom and top each have a straight offset, a sloped offset and an is-horizontal parameter for each of those two, and that structure exists only in the property names.

Because every property has the same type, the compiler cannot help with the pairing. Code that reads RpTopSlopedOffset and then RpTopOffsetIsHorizontal compiles cleanly and hands back a perfectly valid object, just the wrong one. The same choice between straight and sloped also has to be made twice for each edge, once for the offset and once for its is-horizontal parameter. I want that choice made once, next to the fields it depends on.

The program fills one of these objects by setting all ten properties from separately built parameters, and it also uses typeof(WallFrameOffsetInfoVm) as a DataType value. So the properties have to keep their names, types and setters, and the parameterless construction has to keep working. Something may also inspect the type's properties through that DataType, which still has to be checked. For that reason I add methods and no new public properties, so the set of properties stays at the ten it has now.

The first piece is a pair of methods, GetBottomOffset and GetTopOffset. Each takes an isSloped flag, returns the offset and passes the is-horizontal parameter out through an out argument. Returning both from one call is the point: two separate getters would let a caller pass true to one and false to the other, which is the mistake I am trying to rule out. An out argument also needs no extra result type, and I avoid a tuple because I do not know that every target framework of this add-in supplies the tuple types.

I considered moving the four bottom references and the four top references into a small nested group object and having the properties forward to it. It would express the structure in the storage itself, but it would touch eight properties for no gain a caller could see. The flat fields are easy to read, and two conditional expressions per edge are enough. I also leave out an edge enum, since left and right have neither a sloped variant nor an is-horizontal parameter and would only add cases with nothing to choose.

The second piece goes the other way. Code that already holds an offset parameter, such as a form reacting to one row, probably does not know which edge it came from. FindIsHorizontal compares the given instance with the four bottom and top offsets and returns the partner. I compare by reference, because what matters is which slot the object sits in. Two distinct parameters could carry equal content, and value equality could then return the partner of the wrong edge.

Null needs its own check in that lookup. The fields start out null, so without the check a null argument would match the first unset offset and might return an is-horizontal parameter that happens to be set. Returning null at once avoids that. The left and right offsets also give null, as does any other parameter, including an is-horizontal one passed by mistake. I note this on RpRightOffset, because a reader there might otherwise expect a partner.

The third piece, GetApplicableParameters, lists what matters for one wall. It takes separate flags for bottom and top, since a wall can have a level bottom and a sloped top, and a single flag would force both edges to agree. The order is fixed: left, right, bottom, its is-horizontal parameter, top, its is-horizontal parameter. Unset entries are left out, so a caller can loop over the result without checking each one. The list is new on every call, so changing it does not affect the object.

Take an object with all ten properties set and a wall with a level bottom and a sloped top. Today the reader has to write out the selection for both edges. With the new method, GetApplicableParameters(false, true) returns six entries: RpLeftOffset, RpRightOffset, RpBottomOffset, RpBottomOffsetIsHorizontal, RpTopSlopedOffset and RpTopSlopedOffsetIsHorizontal. On a freshly constructed object the same call returns an empty list. Likewise, FindIsHorizontal(RpTopSlopedOffset) on the filled object returns RpTopSlopedOffsetIsHorizontal, and passing RpLeftOffset returns null.

The comments have to follow. The header claims that the class holds no logic and links nothing, and that stops being true, though it still creates and validates nothing. The remark on the IsHorizontal fields should say that each belongs to the offset whose name it extends, because the lookups now rely on it. A summary on the class explains that only one of the straight and sloped offsets applies to an edge. The list type needs System.Collections.Generic, which the file does not import yet.

Tests should use ten distinct instances, so that any crossed pair shows up. Both edge methods need checking with true and false, on the returned offset and on the out value. FindIsHorizontal needs each of the four offsets, plus left, right, an unrelated instance, and null on an object where RpBottomOffset is unset but RpBottomOffsetIsHorizontal is set. The list needs all four flag combinations with the exact order, and one case with a few properties left unset to show that the rest keep their relative order.

@@ -1,13 +1,19 @@
 /*
  * Groups ten RuleParameterExtended references that describe wall frame offsets: left and right,
  * plus, for both bottom and top, a straight offset, a sloped offset and an is-horizontal parameter
- * for each of those two. The class holds no logic of its own; callers assign and read each
- * parameter through its matching property, and nothing here creates, validates or links them.
+ * for each of those two. Callers assign and read each parameter through its matching property, and
+ * the lookup methods pair an offset with its is-horizontal parameter and list the parameters that
+ * apply to a given wall. Nothing here creates or validates them.
  */
+using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Forms.RP;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
+    /// <summary>
+    /// Offset parameters of a wall frame. Bottom and top each carry a straight and a sloped offset,
+    /// and only one of the two applies to a given edge; left and right always apply.
+    /// </summary>
     public class WallFrameOffsetInfoVm
     {
         /// <summary>
@@ -20,7 +26,8 @@
         private RuleParameterExtended _rpBottomSlopedOffset;
         /// <summary>
         /// The IsHorizontal entries use the same RuleParameterExtended type as the offsets rather
-        /// than plain bool fields.
+        /// than plain bool fields. Each one belongs to the offset whose name it extends, and the
+        /// lookup methods rely on that pairing.
         /// </summary>
         private RuleParameterExtended _rpBottomOffsetIsHorizontal;
         private RuleParameterExtended _rpBottomSlopedOffsetIsHorizontal;
@@ -45,6 +52,10 @@
             set => _rpLeftOffset = value;
         }
 
+        /// <summary>
+        /// Like the left offset, this one has no is-horizontal parameter, so FindIsHorizontal
+        /// returns null for it.
+        /// </summary>
         public RuleParameterExtended RpRightOffset
         {
             get => _rpRightOffset;
@@ -101,6 +112,60 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the bottom offset for a straight or a sloped edge, along with the is-horizontal
+        /// parameter that belongs to it. Either one is null while its property is unset.
+        /// </summary>
+        public RuleParameterExtended GetBottomOffset(bool isSloped, out RuleParameterExtended isHorizontal)
+        {
+            isHorizontal = isSloped ? _rpBottomSlopedOffsetIsHorizontal : _rpBottomOffsetIsHorizontal;
+            return isSloped ? _rpBottomSlopedOffset : _rpBottomOffset;
+        }
+
+        /// <summary>
+        /// Same as GetBottomOffset, for the top edge.
+        /// </summary>
+        public RuleParameterExtended GetTopOffset(bool isSloped, out RuleParameterExtended isHorizontal)
+        {
+            isHorizontal = isSloped ? _rpTopSlopedOffsetIsHorizontal : _rpTopOffsetIsHorizontal;
+            return isSloped ? _rpTopSlopedOffset : _rpTopOffset;
+        }
+
+        /// <summary>
+        /// Returns the is-horizontal parameter that belongs to the given bottom or top offset
+        /// instance, or null for anything else, including null and the left and right offsets.
+        /// </summary>
+        public RuleParameterExtended FindIsHorizontal(RuleParameterExtended offset)
+        {
+            if (offset == null) return null;
+            if (ReferenceEquals(offset, _rpBottomOffset)) return _rpBottomOffsetIsHorizontal;
+            if (ReferenceEquals(offset, _rpBottomSlopedOffset)) return _rpBottomSlopedOffsetIsHorizontal;
+            if (ReferenceEquals(offset, _rpTopOffset)) return _rpTopOffsetIsHorizontal;
+            if (ReferenceEquals(offset, _rpTopSlopedOffset)) return _rpTopSlopedOffsetIsHorizontal;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the parameters that apply to a wall with the given edges: left, right, then bottom
+        /// and top, each followed by its is-horizontal parameter. Unset parameters are left out.
+        /// </summary>
+        public List<RuleParameterExtended> GetApplicableParameters(bool isBottomSloped, bool isTopSloped)
+        {
+            var bottom = GetBottomOffset(isBottomSloped, out var bottomIsHorizontal);
+            var top = GetTopOffset(isTopSloped, out var topIsHorizontal);
+
+            var parameters = new List<RuleParameterExtended>
+            {
+                _rpLeftOffset, _rpRightOffset, bottom, bottomIsHorizontal, top, topIsHorizontal
+            };
+            parameters.RemoveAll(p => p == null);
+            return parameters;
+        }
+
+        #endregion
+
 
     }
 }
